A signed-in session survives a Revit restart, but the address used to sign in is not kept anywhere. After signing out, a user has to type the full email again, and the sign-in window has nothing to suggest.

Keep the email of the last successful sign-in on this machine and make it available to the windows. Failed attempts must not change it, and signing out must leave it in place. It must also be possible to erase it on request, for example when someone declines consent. Trouble storing the address must never turn a successful sign-in into a failure.

LoginAsync receives the email as an argument, and once the server accepts the credentials the only thing it keeps is the token, through SaveToken(response.Data.token). The email is then dropped. The one file name declared here is TokenFileName, so nothing on disk can say who signed in last. The summary on Logout says the token is forgotten and removed from disk, so after signing out the machine holds no trace of the account, and the next sign-in starts from an empty field.

The need is small but it comes back at every sign-out. The place to meet it is this class, because it already knows the moment when an email is proven good: the line right after SaveToken. A window could store what was typed, but it would then need its own file handling next to the token's, and it would have to work out success from the result. I would rather keep both values in the same folder, behind the same lock, and hand the window a plain string.

I considered putting the email into the token file as a second line. That is the wrong trade. The token reader takes the whole file and trims it, so an extra line would become part of the token, and files already on users' machines would need two readings. A separate last_email.txt leaves auth_token.dat exactly as it is, and it also lets the two values have different lifetimes, which is the whole point: the token goes on sign-out and the email stays.

The timing inside LoginAsync matters. RememberEmail runs only after SaveToken has returned. If the token cannot be written, the comment there says SaveToken throws, so the email is not touched either. A rejected login never gets that far, so a mistyped address is never offered later. A login that succeeds but still carries consent_required does record the email, since the user really is signed in at that point, and the returned result is built by the same line as today.

Writing the email is a convenience, so it must not be able to spoil a login that has already succeeded. RememberEmail therefore swallows any exception from File.WriteAllText. The cost is that after a failed write the window may offer an older address or none, which the user can overtype. I do not extend this leniency to erasing. ForgetLastEmail lets an exception from File.Delete out, because a caller who asks for the address to be removed should not be told silently that it worked when it did not.

Erasing is a separate public method and not something Logout does. Account and consent windows both call LogoutAsync and Logout, and those two situations want different things: an ordinary sign-out should keep the suggestion, while a refusal of consent probably should not. Logout cannot tell them apart, so the consent window has to ask for the erasure itself. Wiring the windows to read or erase the address is work for those files; until then the service records the address and nothing on screen changes. I also extend the summary on Logout, so that nobody assumes it clears everything.

For reading, the token reader already does what the email needs: check that the file exists, trim the text, and treat any read error as nothing stored. I turn its body into ReadText, which takes a file name, and keep ReadToken as a one-line call to it. It takes a name and not a ready path on purpose. Today the path is built inside the try, so a failure while asking for the data folder also counts as no token; passing in a finished path would move that work outside and let the exception escape. PathTo builds the path for both files, and TokenPath gives the same value as before.

Take a login with anna@example.com that the server accepts with a token. Under the present lines auth_token.dat is written and the address is gone when the method returns. Under the new lines last_email.txt also holds anna@example.com, and GetLastEmail returns it, in this session or after a restart. If the next attempt uses ana@example.com and is rejected, the answer is still anna@example.com. If the field had held the address with a trailing space and the server accepted it, the trim on reading gives it back without the space.

With no file, or with an empty one, GetLastEmail returns null, so a window has only one empty case to handle. I do not cache the value: it is wanted probably once per window opening, and a second loaded flag would be more state than a tiny file read deserves. The lock keeps a read from overlapping a write made through the same service object.

Tests should pin down the lifetime: null on a clean folder, the address after a successful login, the same address from a second service object, unchanged after a rejected login and after Logout, and null after ForgetLastEmail. One more should make last_email.txt unwritable and check that LoginAsync still succeeds and the token is available. Existing callers of LoginAsync, Logout and GetToken compile as they are, because no signature they use changes.

@@ -4,7 +4,8 @@
  * answers from plain errors. The login token is read from its file on the first GetToken and then
  * cached. GetToken, SaveToken and Logout each take _lock while reading or changing the cache and
  * the file. A reset request records which server answered, and the reset call passes that choice
- * to PostAsync before it is cleared on success.
+ * to PostAsync before it is cleared on success. The email of the last successful login is kept in
+ * a file of its own, which Logout leaves in place.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         /// </summary>
         private const string TokenFileName = "auth_token.dat";
 
+        /// <summary>Email of the last successful login, stored beside the token file.</summary>
+        private const string LastEmailFileName = "last_email.txt";
+
         /// <summary>
         /// Shown with every consent-needed result in place of the server's error text, which may be
         /// only a code.
@@ -65,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Email последнего успешного входа для подстановки в окно входа или null, если его нет.
+        /// </summary>
+        public string GetLastEmail()
+        {
+            lock (_lock)
+            {
+                var email = ReadText(LastEmailFileName);
+                return string.IsNullOrEmpty(email) ? null : email;
+            }
+        }
+
         public async Task<AuthResult> LoginAsync(string email, string password)
         {
             // Sends the machine hash and name with the credentials. With the default reserve flag,
@@ -84,6 +100,8 @@
             // SaveToken writes the file before updating the cache, so a failed write throws and
             // leaves the in-memory state unchanged.
             SaveToken(response.Data.token);
+            // Only a successful login is remembered, so a mistyped email is never offered later.
+            RememberEmail(email);
             // The server can sign the user in and still ask for consent to a newer text.
             return AuthResult.Ok(response.Data.consent_required ? response.Data : null);
         }
@@ -162,7 +180,18 @@
             }
         }
 
-        /// <summary>Локальный выход: токен забывается и удаляется с диска.</summary>
+        /// <summary>Стирает запомненный email, например после отказа от согласия.</summary>
+        public void ForgetLastEmail()
+        {
+            lock (_lock)
+            {
+                var path = PathTo(LastEmailFileName);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>Локальный выход: токен забывается и удаляется с диска, email последнего входа остаётся.</summary>
         public void Logout()
         {
             lock (_lock)
@@ -204,14 +233,34 @@
         }
 
         /// <summary>
-        /// Trim drops stray whitespace or newlines around the token, and any read error counts as
-        /// "no token".
-        /// </summary>
-        private static string ReadToken()
+        /// The login has already succeeded here, so a failed write only loses the suggestion.
+        /// </summary>
+        private void RememberEmail(string email)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    File.WriteAllText(PathTo(LastEmailFileName), email);
+                }
+                catch (Exception)
+                {
+                    // Nothing to undo: the login itself stands.
+                }
+            }
+        }
+
+        private static string ReadToken() => ReadText(TokenFileName);
+
+        /// <summary>
+        /// Trim drops stray whitespace or newlines around the stored value, and any read error
+        /// counts as "nothing stored".
+        /// </summary>
+        private static string ReadText(string fileName)
         {
             try
             {
-                var path = TokenPath();
+                var path = PathTo(fileName);
                 return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
             }
             catch (Exception)
@@ -223,6 +272,8 @@
         /// <summary>
         /// The path is rebuilt on each call from HardwareInfoHelper.AppDataDir().
         /// </summary>
-        private static string TokenPath() => Path.Combine(HardwareInfoHelper.AppDataDir(), TokenFileName);
+        private static string TokenPath() => PathTo(TokenFileName);
+
+        private static string PathTo(string fileName) => Path.Combine(HardwareInfoHelper.AppDataDir(), fileName);
     }
 }
